One gameplay event can currently raise the achievement refresh several times. Every matching trigger entry raises its own, so a helicopter kill that advances a helicopter achievement and two general kill achievements refreshes three times, the first before the general kills are counted. Listeners do repeated work and can see an event half applied.

Each gameplay event should raise at most one refresh, after all its progress and unlocks are done, and none if no achievement matched. Progress, unlock order and analytics reports must stay the same. The matching and unlock logic, now written out three times, should exist once.

The refresh sits in the innermost part of the walk over models and trigger entries. As soon as one entry matches, the code moves that model's value, tests its conditions and calls DummyEvent.Achievement.RefreshAchievement before going on to the next entry. The comment there says so outright: it is raised once per matching trigger entry, even when no condition cleared. The number of refreshes therefore depends on how the achievements are configured, not on how many things happened in the game.

The kill handler makes it worse, because it runs two walks for one event. The switch picks a type-specific trigger and runs a full walk for it, and then a second walk runs for KILL. Suppose one model lists KILL_HELICOPTER and two others list KILL. A Heli kill today raises one refresh in the first walk and two in the second, three in total. At the first of them the KILL models have not moved yet, so anything that redraws from that signal shows a state that is already out of date.

I want the refresh to mean that the event has been fully applied. The place that knows when this is true is the handler, since only the handler knows how many triggers its event feeds. The walk cannot know: from inside the KILL_HELICOPTER walk there is no sign that a KILL walk follows. Moving the call to the end of each walk would be the smaller step, but it would still give two refreshes for the Heli kill above, with the first one premature.

So the walk reports whether anything matched, and the handler passes that answer to a small method that raises the refresh only when it is true. For the Heli example the first walk returns true, the second returns true, and a single refresh follows with all three models up to date. If no model lists either trigger, both walks return false and nothing is raised, which is also what happens today because the call is only reached on a match.

I considered a pending flag held as a field, set by the walk and cleared by whoever raises the refresh. It would leave the walks returning nothing, but it adds state that outlives the event. If a subscriber to the appear event throws, the flag stays set and leaks into the next unrelated event. A local result has no such afterlife, and it copes with nesting too: if an unlock causes another gameplay event synchronously, that inner event settles its own refresh and the outer one still settles its own at the end.

Combining the two results needs care. In the kill handler both walks must always run, because the second one does the counting for KILL. Writing the pair with a short-circuiting or would skip the KILL walk whenever the type-specific one matched, and progress would silently be lost. I use the compound assignment instead, which always evaluates its right side, and I leave a comment there because the shorter form looks like a harmless tidy-up.

The same shape applies to onGetTankHandler, which can feed GET_RANDOM_TANK_ALREADY_HAVE and then GET_RANDOM_TANK. Its result starts as false, takes the first walk's answer when the preferences check passes, and is combined with the second. The remaining handlers feed one trigger per event, so they hand the walk's result straight on. They still benefit, because a single trigger can match several models: with two models listing COLLECT_COIN, a coin change of 30 gives two refreshes today and one afterwards. A change of 0 fails the test for a positive amount and does nothing in either case.

The rule now affects every walk, and the walk is written out three times: the one-step form, the form that adds an amount, and triggerAchievementSetByValue. They differ in exactly one statement, the call that moves the model's value. Changing the refresh in three copies would work, but it would keep the arrangement that lets them drift apart. I keep one walk and let each of the three methods supply that one statement as a delegate taking the model and the amount.

It is tempting to fold the one-step form into the other by passing 1 as the amount. I don't do that, because the two overloads of IncrementAchievement live on the model, and that they agree for 1 is probably so but still has to be checked there. The one-step method therefore keeps calling the overload without arguments and ignores the amount it receives. None of the three lambdas captures anything, so the compiler can reuse the delegates instead of allocating a closure on every coin or kill.

What must not move is the order inside the walk. The value changes first, then each condition is tested against the current value, and each one that clears raises AppearAchievement and then OnAchievementUnlocked with the 1-based level. A model listing the same trigger twice is still updated twice, with its conditions tested after each update. Testing only once at the end would be wrong, because it would alter which value each condition is compared with. With the documented thresholds 10, 50 and 100, going from 49 to 50 still reports level 2 and nothing else.

There are two differences that a subscriber could notice, and both follow from the request. Appear events for later models now arrive before the refresh, where today they are interleaved with refreshes for earlier models. And if an appear subscriber throws halfway through, the models handled before it have had their refresh today, whereas afterwards the event gets none. I accept the second one, since an exception at that point already abandons the rest of the event's progress, and a finally block would announce a state that was never completed.

The owner's side is untouched. The controller constructs the listener with the database list, calls AddListener, and calls RemoveListener when it holds an instance. None of those signatures change, and neither do the handler signatures that the subscriptions depend on. The methods whose return type goes from void to bool are private to the class, so nothing outside can be affected by it.

Some comments have to follow the behaviour. The class header says that a refresh comes after the unlocks, which should now say that the handler raises it once all triggers of the event are done. The note beside the old call describes one refresh per matching entry and goes away, while its useful half, that a refresh is due even when no condition cleared, moves to the method that raises it. The summary of the shared walk explains what its result means, because a caller that drops the result would leave the screen stale.

A test should count refreshes per event and record their position relative to the appear events. The Heli case with one KILL_HELICOPTER model and two KILL models should give three updates and one refresh that comes last. A model listing both triggers should be updated twice and still give one refresh. An event that matches no model should give none, and a match that clears no condition should still give one. It is also worth pinning that the KILL models advance when the type-specific walk has matched, since that is the mistake a later simplification would most easily introduce.

@@ -3,8 +3,9 @@
  * GameplayEventsManager, and each maps its event to an AchievementTriggerEnum. triggerAchievement
  * then finds every model listing that trigger, increments it and tests each of its conditions. For
  * every condition newly cleared, it raises the appear event and reports the unlock to analytics,
- * then it raises a refresh. The owner must call RemoveListener to undo the static subscriptions,
- * or the handlers stay attached after the owner is gone.
+ * and the handler raises a single refresh once all triggers of its event are done. The owner must
+ * call RemoveListener to undo the static subscriptions, or the handlers stay attached after the
+ * owner is gone.
  */
 using System.Collections.Generic;
 using PelraNex.Utils;
@@ -51,7 +52,7 @@
     void onUnlockedTankHandler(string tankId, bool isCollect)
     {
         if (isCollect)
-            triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK_ALREADY_HAVE);
+            refreshAchievement(triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK_ALREADY_HAVE));
     }
 
     void onGachaShateChangeHandler(GachaState gachaState)
@@ -59,7 +60,7 @@
         // Each gacha reveal reaching ShowPrize counts one GET_RANDOM_TANK.
         if (gachaState == GachaState.ShowPrize)
         {
-            triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK);
+            refreshAchievement(triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK));
         }
     }
 
@@ -69,7 +70,7 @@
             case GameplayState.Play:
             if (isPlaying == true) return;
             isPlaying = true;
-            triggerAchievement(AchievementTriggerEnum.PLAY);
+            refreshAchievement(triggerAchievement(AchievementTriggerEnum.PLAY));
         break;
 
             case GameplayState.MainMenu:
@@ -80,7 +81,7 @@
             // step.
             case GameplayState.End:
             // Distance is added once, at the end of a round.
-            triggerAchievement(AchievementTriggerEnum.DISTANCE, GameData.Distance);
+            refreshAchievement(triggerAchievement(AchievementTriggerEnum.DISTANCE, GameData.Distance));
             break;
 
             default:
@@ -96,38 +97,46 @@
     void onKillEnemyHandler (Transform enemyTransform)
     {
         var enemyType = enemyTransform.GetComponentInChildren<Enemy_Health>().enemyType;            
+        AchievementTriggerEnum killTrigger;
         switch (enemyType)
         {
             case EnemyType.Heli:
-                triggerAchievement(AchievementTriggerEnum.KILL_HELICOPTER);
+                killTrigger = AchievementTriggerEnum.KILL_HELICOPTER;
                 break;
 
             case EnemyType.Jet:
-                triggerAchievement(AchievementTriggerEnum.KILL_PLANE);
+                killTrigger = AchievementTriggerEnum.KILL_PLANE;
                 break;
 
             case EnemyType.Mine:
-                triggerAchievement(AchievementTriggerEnum.KILL_LAND_MINE);
+                killTrigger = AchievementTriggerEnum.KILL_LAND_MINE;
                 break;
 
             case EnemyType.Turret:
-                triggerAchievement(AchievementTriggerEnum.KILL_TURRET);
+                killTrigger = AchievementTriggerEnum.KILL_TURRET;
                 break;
 
             default :
-                triggerAchievement(AchievementTriggerEnum.KILL_TANK);
-                break;
-        }
-        triggerAchievement(AchievementTriggerEnum.KILL);
+                killTrigger = AchievementTriggerEnum.KILL_TANK;
+                break;
+        }
+
+        // Both triggers must always run, so the results are combined with |= and never with ||,
+        // which would skip KILL whenever the type-specific trigger matched.
+        var isChanged = triggerAchievement(killTrigger);
+        isChanged |= triggerAchievement(AchievementTriggerEnum.KILL);
+        refreshAchievement(isChanged);
     }
 
     void onGetTankHandler(PelraNex.Shop.IShopModel shopModel)
     {
+        var isChanged = false;
         if(Singleton<TouchTankPreferences>.instance.IsDataExist(shopModel.getItemKey) == true)
         {
-            triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK_ALREADY_HAVE);
-        }
-        triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK);
+            isChanged = triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK_ALREADY_HAVE);
+        }
+        isChanged |= triggerAchievement(AchievementTriggerEnum.GET_RANDOM_TANK);
+        refreshAchievement(isChanged);
     }
     
     /// <summary>
@@ -136,24 +145,31 @@
     /// </summary>
     void onCoinChangeHandler (int coin)
     {
-        if (coin > 0) triggerAchievement(AchievementTriggerEnum.COLLECT_COIN, coin);
+        if (coin > 0) refreshAchievement(triggerAchievement(AchievementTriggerEnum.COLLECT_COIN, coin));
     }
 
     /// <summary>
     /// Walks models, then their trigger entries, so a model listing the same trigger twice is
-    /// incremented twice per event. Conditions are tested against the new value. With thresholds
+    /// updated twice per event. Conditions are tested against the new value. With thresholds
     /// 10, 50 and 100 and a value going from 49 to 50, only the second clears, giving
     /// OnAchievementUnlocked(id, 2), since the level is the 1-based condition index.
-    /// </summary>
-    void triggerAchievement (AchievementTriggerEnum triggerEnum)
-    {
+    /// applyProgress moves the value of one matching model and receives the given value.
+    /// Returns true when at least one entry matched. No refresh is raised here, so the handler
+    /// must pass the result on to refreshAchievement.
+    /// </summary>
+    bool applyToTrigger (AchievementTriggerEnum triggerEnum, int value,
+        System.Action<IncrementAchievementModel, int> applyProgress)
+    {
+        var isChanged = false;
+
         for (var i = 0; i < incrementAchievementList.Count; i++)
         {
             for (var j = 0; j < incrementAchievementList[i].getAchievementTrigger.Count; j++)
             {            
                 if (incrementAchievementList[i].getAchievementTrigger[j].getAchievementTrigger == triggerEnum)
                 {
-                    incrementAchievementList[i].IncrementAchievement();
+                    applyProgress(incrementAchievementList[i], value);
+                    isChanged = true;
 
                     for (var k = 0; k < incrementAchievementList[i].getAchievementCondition.Count; k++)
                     {
@@ -163,68 +179,47 @@
                             Singleton<AnalyticManager>.instance.OnAchievementUnlocked(incrementAchievementList[i].getAchievementId, k + 1);
                         }
                     }
-
-                    // Raised once per matching trigger entry, even when no condition cleared, so
-                    // rows and badges show the new progress.
-                    DummyEvent.Achievement.RefreshAchievement();
                 }
             }
         }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Adds one step to every model listing the trigger. The amount is not used, since the model
+    /// has its own one-step increment.
+    /// </summary>
+    bool triggerAchievement (AchievementTriggerEnum triggerEnum)
+    {
+        return applyToTrigger(triggerEnum, 1, (model, amount) => model.IncrementAchievement());
     }
 
     /// <summary>
     /// Same walk as the one-step overload, but adds the given amount. A value that passes several
     /// thresholds at once clears each of them in this pass.
     /// </summary>
-    void triggerAchievement(AchievementTriggerEnum triggerEnum, int value)
-    {
-        for (var i = 0; i < incrementAchievementList.Count; i++)
-        {
-            for (var j = 0; j < incrementAchievementList[i].getAchievementTrigger.Count; j++)
-            {
-                if (incrementAchievementList[i].getAchievementTrigger[j].getAchievementTrigger == triggerEnum)
-                {
-                    incrementAchievementList[i].IncrementAchievement(value);
-
-                    for (var k = 0; k < incrementAchievementList[i].getAchievementCondition.Count; k++)
-                    {
-                        if (incrementAchievementList[i].getAchievementCondition[k].CompareValue(incrementAchievementList[i].getCurrentValue))
-                        {
-                            DummyEvent.Achievement.AppearAchievement(incrementAchievementList[i], incrementAchievementList[i].getAchievementCondition[k]);
-                            Singleton<AnalyticManager>.instance.OnAchievementUnlocked(incrementAchievementList[i].getAchievementId, k + 1);
-                        }
-                    }
-
-                    DummyEvent.Achievement.RefreshAchievement();
-                }
-            }
-        }
-    }
-
-    void triggerAchievementSetByValue (AchievementTriggerEnum triggerEnum, int value)
-    {
-        for (var i = 0; i < incrementAchievementList.Count; i++)
-        {
-            for (var j = 0; j < incrementAchievementList[i].getAchievementTrigger.Count; j++)
-            {
-                if (incrementAchievementList[i].getAchievementTrigger[j].getAchievementTrigger == triggerEnum)
-                {
-                    incrementAchievementList[i].SetValue(value);
-
-                    for (var k = 0; k < incrementAchievementList[i].getAchievementCondition.Count; k++)
-                    {
-                        if (incrementAchievementList[i].getAchievementCondition[k].CompareValue(incrementAchievementList[i].getCurrentValue))
-                        {
-                            DummyEvent.Achievement.AppearAchievement(incrementAchievementList[i], incrementAchievementList[i].getAchievementCondition[k]);
-                            Singleton<AnalyticManager>.instance.OnAchievementUnlocked(incrementAchievementList[i].getAchievementId, k + 1);
-                        }
-                    }
-
-                    DummyEvent.Achievement.RefreshAchievement();
-                }
-            }
-        }
-
+    bool triggerAchievement(AchievementTriggerEnum triggerEnum, int value)
+    {
+        return applyToTrigger(triggerEnum, value, (model, amount) => model.IncrementAchievement(amount));
+    }
+
+    /// <summary>
+    /// Same walk again, but replaces the current value instead of adding to it.
+    /// </summary>
+    bool triggerAchievementSetByValue (AchievementTriggerEnum triggerEnum, int value)
+    {
+        return applyToTrigger(triggerEnum, value, (model, amount) => model.SetValue(amount));
+    }
+
+    /// <summary>
+    /// Called once at the end of each handler, after every trigger of the event has run. A refresh
+    /// is due whenever a model matched, even when no condition cleared, so rows and badges show
+    /// the new progress.
+    /// </summary>
+    void refreshAchievement (bool isChanged)
+    {
+        if (isChanged) DummyEvent.Achievement.RefreshAchievement();
     }
 
 }
